The CapsuleCast block only tells a graph whether the sweep hit something. The contact is lost, so a graph that wants to stop a character at a wall, slide along it or react to the object has to cast again by other means. On a hit the block should also give out hitPoint, hitNormal, hitDistance, hitCollider, and the two capsule centres at the moment of contact as stopPoint1 and stopPoint2. On a miss these must be cleared, so nothing stale is left from an earlier hit. Existing outputs, both triggers and graphs already using the block must keep working.

The block reads its five inputs, passes them straight into Physics.CapsuleCast and stores the returned bool in result. The overload it calls has no hit information, so the contact that the physics engine works out is thrown away as the call returns. What a graph receives is the flag, unchanged copies of the five inputs and one of two triggers. That answers whether the way is blocked, but not where, by what, or how far the capsule can go before it touches.

This matters more for a capsule than for a plain ray. People sweep a capsule mostly to move a body-shaped volume, and then the useful answer is the pose at contact. The contact point alone does not give that, because it lies on the surface of the capsule and not at either sphere centre. So besides the usual point, normal, distance and collider, I want to hand out both centres moved to the place where the sweep stopped.

The engine already has an overload with an out RaycastHit in front of the distance, and it performs the same sweep with the same arguments. Switching to it keeps result as it is and costs no second query. I could instead put a separate block next to this one for the details, but a graph would then sweep twice for one question. Exposing the RaycastHit as a single output is also possible, but graph users would need another step to take it apart, while the outputs here are simple values such as distance and result.

The stop centres need care with direction. The cast treats direction as a direction only and measures the hit distance in world units, so multiplying the raw vector by the hit distance is wrong whenever its length is not one. I normalise it first. With direction (0, 0, 2) and a hit distance of 3.5, the raw product would shift the centres by 7 units, while the normalised one shifts them by 3.5, which is where the capsule really touches.

Take centres (0, 0, 0) and (0, 1, 0), radius 0.5, direction (0, 0, 1), distance 5 and a flat wall facing the capsule at z = 4. Today result is true, the inputs are copied to their outputs and the block fires its parameterless trigger, and that is all. With the new outputs result and the trigger are the same, hitDistance is about 3.5, hitPoint has z of about 4, hitNormal is about (0, 0, -1), hitCollider is the wall's collider, and the stop centres are about (0, 0, 3.5) and (0, 1, 3.5).

For a miss, move the wall so that it is 7 units ahead and keep distance 5. Today that gives false and the FALSE trigger, and it still does. The hit outputs then become zero vectors, a distance of zero and a null collider. If I wrote them only on a hit, a block that runs every frame would keep showing the last wall it touched. I considered giving the end of the full sweep as the stop centres on a miss, but an unlimited distance would then produce infinite or undefined components. Clearing everything is one rule that is easy to state: the hit outputs mean something only when result is true.

Order matters too. Activating a trigger probably runs the connected blocks at once, so everything has to be stored before either ActivateTrigger call. I also read the inputs into locals before the cast, in the same order as the present arguments. A graph may well wire stopPoint1 back into the variable that feeds point1, in order to advance the capsule. With locals, both stop centres are computed from the starting values whatever gets written afterwards. The unboxing casts stay as strict as they are, so a wrongly typed input fails just as it does now.

The remaining risk is graphs saved before these outputs existed. Whether the runtime fills a newly declared Variable field for them still has to be checked. If it does not, the fields are null and an unguarded write would throw before the trigger fires, breaking graphs that never asked for the details. So the new outputs go through a small helper that skips a field that is null. I leave the existing outputs unguarded, since they are already required and hiding a missing one would be a different behaviour.

The texts have to follow. The block description is what a graph author reads, so the six names and types belong in its output list, and the parameter attributes should carry the same names and types. The comment at the top describes what In stores and should mention the hit outputs and that a miss clears them. A short summary on In itself is worth having, because the rule about clearing is the one thing a graph author could easily get wrong.

A test should pin the wall example, with tolerances and without fixing the height of hitPoint, since a flat wall touches an upright capsule along a line and any height between the centres is fair. It should repeat it with direction (0, 0, 2) and expect the same stop centres, which catches a missing normalisation. A hit followed by a miss on the same block should leave all six outputs cleared and fire only FALSE. Finally, running the block with the new fields left null should still set result and fire the right trigger.

@@ -3,7 +3,8 @@
  * and a maximum distance. In reads the five inputs and runs the cast. It stores the hit flag in
  * result and copies every input unchanged to its matching output. It then branches: on a hit it
  * calls the parameterless ActivateTrigger, and on a miss it activates the FALSE trigger registered
- * in OnInitializeDefaultData.
+ * in OnInitializeDefaultData. Before either trigger it fills the hit outputs: contact point, normal,
+ * distance, collider and the two sphere centres at contact. A miss clears all of them.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -27,6 +28,12 @@
  - direction (Vector3)
  - distance (Single)
  - result (Boolean)
+ - hitPoint (Vector3)
+ - hitNormal (Vector3)
+ - hitDistance (Single)
+ - hitCollider (Collider)
+ - stopPoint1 (Vector3)
+ - stopPoint2 (Vector3)
 ")]
     [VisualLogicBlock(
         "CapsuleCast",
@@ -51,6 +58,18 @@
         public Variable distanceOut;
         [Parameter(VariableType.Out, typeof(bool), Name="result")]
         public Variable result;
+        [Parameter(VariableType.Out, typeof(Vector3), Name="hitPoint")]
+        public Variable hitPoint;
+        [Parameter(VariableType.Out, typeof(Vector3), Name="hitNormal")]
+        public Variable hitNormal;
+        [Parameter(VariableType.Out, typeof(float), Name="hitDistance")]
+        public Variable hitDistance;
+        [Parameter(VariableType.Out, typeof(Collider), Name="hitCollider")]
+        public Variable hitCollider;
+        [Parameter(VariableType.Out, typeof(Vector3), Name="stopPoint1")]
+        public Variable stopPoint1;
+        [Parameter(VariableType.Out, typeof(Vector3), Name="stopPoint2")]
+        public Variable stopPoint2;
 
         /// <summary>
         /// Registers the two trigger names the block exposes; the FALSE name must match the string
@@ -62,18 +81,23 @@
             RegisterOutputTrigger("FALSE");
         }
 
+        /// <summary>
+        /// Sweeps the capsule and stores the outcome before a trigger is activated. The hit outputs
+        /// are meaningful only when result is true; a miss resets them to zero and null.
+        /// </summary>
         [EntryTrigger()]
         public void In()
         {
             // Each cast unboxes a stored value, so every input must already hold exactly that
             // type. The capsule is swept from its start pose along direction for at most
             // distanceIn. For example, a wall 7 units ahead with distance 5 gives false.
-            result.Value = Physics.CapsuleCast(
-                (Vector3) point1In.Value,
-                (Vector3) point2In.Value,
-                (float) radiusIn.Value,
-                (Vector3) directionIn.Value,
-                (float) distanceIn.Value);
+            Vector3 point1 = (Vector3) point1In.Value;
+            Vector3 point2 = (Vector3) point2In.Value;
+            float radius = (float) radiusIn.Value;
+            Vector3 direction = (Vector3) directionIn.Value;
+            float distance = (float) distanceIn.Value;
+            RaycastHit hitInfo;
+            result.Value = Physics.CapsuleCast(point1, point2, radius, direction, out hitInfo, distance);
             // Inputs are copied to the outputs only after the cast has returned and before a
             // trigger is activated.
             point1Out.Value = point1In.Value;
@@ -85,11 +109,36 @@
             // Both branches fire exactly one trigger.
             if ((bool) result.Value)
             {
+                // The hit distance is in world units, whatever the length of direction.
+                Vector3 travel = direction.normalized * hitInfo.distance;
+                StoreHit(hitInfo.point, hitInfo.normal, hitInfo.distance, hitInfo.collider,
+                    point1 + travel, point2 + travel);
                 ActivateTrigger();
             }
             else
             {
+                StoreHit(Vector3.zero, Vector3.zero, 0f, null, Vector3.zero, Vector3.zero);
                 ActivateTrigger("FALSE");
+            }
+        }
+
+        private void StoreHit(Vector3 point, Vector3 normal, float distance, Collider collider,
+            Vector3 stop1, Vector3 stop2)
+        {
+            StoreOptional(hitPoint, point);
+            StoreOptional(hitNormal, normal);
+            StoreOptional(hitDistance, distance);
+            StoreOptional(hitCollider, collider);
+            StoreOptional(stopPoint1, stop1);
+            StoreOptional(stopPoint2, stop2);
+        }
+
+        // Graphs saved before the hit outputs existed may leave these variables unset.
+        private static void StoreOptional(Variable output, object value)
+        {
+            if (output != null)
+            {
+                output.Value = value;
             }
         }
     }
